In the environment settings dialog, focusing the root node of the tree after a page other than General leaves that earlier page visible and enabled alongside General. The two pages then occupy the same space in the right panel. The covered page can still take keyboard focus, so a user could change settings on a page they cannot see.

Focusing the root should keep showing General, but as the only page: every other page should be hidden and disabled, just as when a page node is focused. Page nodes should behave as they do today.

ActiveTab has two paths, and they disagree about what happens to the pages that are not wanted. When the name matches a page, the loop goes through all of `_tabList`, turns the matching page on and turns every other page off. When nothing matches, the method finds the UserControl_TabGeneral entry, sets its Enabled and Visible to true and returns. It never reaches the loop, so whichever page was showing before stays on. The comment there even says that other pages keep whatever visibility they had.

The unmatched path is not a rare corner. The root node's name is the form's caption, which matches no page, so an ordinary click on the root lands there, and so does moving up to it with the arrow keys. AddTabInPanel puts all pages into the same Panel2 with Fill docking, so two visible pages cover the same rectangle and the stacking order decides which one is drawn on top. General is probably the front one, which would make the fault easy to miss by eye. The page behind is still visible and enabled as far as WinForms is concerned, so Tab can move into its controls, and OK saves every page in `_tabList`.

Take a concrete sequence. The user focuses the International node: the name matches, so International has Visible and Enabled true and the other two pages have both false. Then the user focuses the root, whose name is the caption, say "Settings". Under the present lines `isContainTab` is false, General becomes true and true, and International stays true and true, so two pages are live. Under the new lines the lookup finds nothing and falls back to `_tabGeneral`; the loop then gives General true and true, and International and the color page false and false.

A second sequence should come out the same before and after. Starting from General, focusing International finds that page by name, and the loop enables and shows it while turning General and the color page off. That is the result the matching branch already gives, so page nodes keep their behaviour. Going from General straight to the root also ends with General alone, as it does now.

I want the choice of page separated from the switching of pages. ActiveTab first resolves the name to one page, with General as the fallback, and then a single loop sets the flags on every page by comparing it with that choice. I could instead hide the other pages inside the fallback branch, but that would duplicate the loop and leave two places that have to agree, which is how this fault arises. Returning early and leaving the current page alone would also avoid the overlap, but it would change what the root shows, and showing General there is clearly intended.

The fallback can use the `_tabGeneral` field directly instead of searching the list by type. The header comment states that all three pages are created and kept in `_tabList`, so the field refers to the same object the loop will meet, and a reference comparison is enough. One small difference follows: if two pages ever had the same NodeName, the present loop would show both, whereas the new one shows only the first match. The names are probably distinct, and one visible page is the right outcome for this panel anyway.

Nothing outside the dialog has to move. Form_Main creates the form with a parameterless constructor, and neither that nor the signature of ActiveTab changes. The header comment should say what the root does, since its present wording covers only a matching node. The note in AddTabInPanel should state the actual requirement: because the pages overlap, only one may be left visible.

A test should show the form, focus International, then focus the root, and check that General is the only page with Visible and Enabled true. It should then focus International again and check that it comes back enabled with General off. The form must really be shown first, because a WinForms control reports Visible as false while its parent is not visible, and the check on the hidden pages would otherwise pass for the wrong reason.

@@ -2,6 +2,7 @@
  * A settings dialog that shows a two-level tree on the left and the matching settings page on the
  * right. The tree has a root named after the form's caption, with one child per listed page name.
  * Focusing a node calls ActiveTab, which shows the page whose NodeName matches and hides the rest.
+ * The root matches no page, so focusing it shows the General page alone.
  * All three pages are created and kept in _tabList, so OK saves each of them and Default resets
  * each of them, even a page with no node. The International node is listed only when the startup
  * type is not OutSide, and the color page never gets a node. Node ids come from a static counter
@@ -136,8 +137,8 @@
         /// <param name="tab">分頁UserControl</param>
         private void AddTabInPanel(UserControl tab)
         {
-            // Pages share the right panel and are stacked with Fill docking, so only the visible
-            // flags set by ActiveTab decide which one is seen.
+            // Pages share the right panel and overlap completely because of Fill docking, so
+            // ActiveTab must never leave more than one of them visible.
             this.splitContainer1.Panel2.Controls.Add(tab);
             tab.Visible = false;
             tab.Dock = DockStyle.Fill;
@@ -205,36 +206,17 @@
         /// <param name="tabName">指定分頁Name</param>
         private void ActiveTab(String tabName)
         {
-            // Focusing the root, whose name is the caption, matches no page, so the fallback below
-            // runs.
-            Boolean isContainTab = this._tabList.Any(x => x.NodeName.Equals(tabName));
-            if (!isContainTab)
-            {
-                // The fallback only shows and enables General; other pages keep whatever
-                // visibility they had.
-                var defaultSetting = this._tabList.FirstOrDefault(x => x is UserControl_TabGeneral);
-                if (defaultSetting != null)
-                {
-                    (defaultSetting as UserControl).Enabled = true;
-                    (defaultSetting as UserControl).Visible = true;
-                }
-                return;
-            }
-
-            // Here exactly one page ends up visible and enabled, and every other page is hidden
-            // and disabled.
+            // Focusing the root, whose name is the caption, matches no page, so General is chosen
+            // in its place.
+            IEnvironmentSetting activeTab = this._tabList.FirstOrDefault(x => x.NodeName.Equals(tabName)) ?? this._tabGeneral;
+
+            // Whichever node is focused, exactly one page ends up visible and enabled, and every
+            // other page is hidden and disabled.
             foreach (var x in this._tabList)
             {
-                if (x.NodeName.Equals(tabName))
-                {
-                    (x as UserControl).Enabled = true;
-                    (x as UserControl).Visible = true;
-                }
-                else
-                {
-                    (x as UserControl).Enabled = false;
-                    (x as UserControl).Visible = false;
-                }
+                Boolean isActive = Object.ReferenceEquals(x, activeTab);
+                (x as UserControl).Enabled = isActive;
+                (x as UserControl).Visible = isActive;
             }
         }
 
